Getting a page's size or a file reader's handle currently means allocating unmanaged cells by hand and decoding them afterwards. Callers should be able to receive both as ordinary typed values, which avoids leaked cells and misread types, while existing calls keep working unchanged.

FPDFPageGetSize takes two IntPtr arguments, each pointing to a four-byte cell that is read back as a float, and FSFileReadAlloc writes an int handle into a cell passed as IntPtr. Each caller therefore has to allocate, decode and free memory for a value that fits in a local. The signatures say nothing about the type in the cell, so the float is only a remark in a comment, and an early exit between allocation and release leaks the cell.

Both results are written directly into the cell, so the runtime can do this work itself. An out float or out int is passed as the address of a four-byte value, which is what the native side already receives. I prefer overloads of the same names to changing the signatures, because PdfPage passes p_width and p_height and PdfDocument passes p_fileRead as pointers today, and those calls must still bind. A managed helper that allocates and frees around the pointer form would only move the boilerplate. The document handle needs a second read, so a plain out int would not yield it, and I leave it alone.

For a page of 612 by 792, the pointer form leaves the bits 0x44190000 in the width cell, and the caller must know to decode them as a float; with the typed form, width simply is 612. If the reader handle is 5, the caller now reads 5 out of its cell, whereas the typed form puts 5 in fileRead. The file path stays an IntPtr in both forms.

A non-zero return may leave the out values meaningless, so the comments must tell callers to check it first. The opening comment also needs to allow for typed results. A test should compare both forms on one page, and open and release a reader through the typed form.

@@ -1,7 +1,8 @@
 /*
  * Declares the cdecl entry points of PDFLib.dll that the other classes call. Native objects travel
  * as int handles: file readers, documents, pages, bitmaps and pause handlers. Results come back
- * through IntPtr arguments that point to cells the caller allocates, and callers treat an int
+ * through IntPtr arguments that point to cells the caller allocates, or through typed out
+ * arguments on the overloads that declare them, and callers treat an int
  * return as success only when it is zero. The callers set the call order: PdfBase sets up memory
  * and the library first, then come reader, document, page and bitmap, and release runs in reverse.
  */
@@ -52,6 +53,13 @@
 		/// </summary>
 		[DllImport("PDFLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int FPDFPageGetSize(int page, IntPtr width, IntPtr height);
+
+		/// <summary>
+		/// Same entry point with typed results: the runtime passes the address of each float, so
+		/// the caller allocates no cells. Use width and height only when the return is zero.
+		/// </summary>
+		[DllImport("PDFLib.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int FPDFPageGetSize(int page, out float width, out float height);
 
 
 		/// <summary>
@@ -148,6 +156,13 @@
 		[DllImport("PDFLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int FSFileReadAlloc(IntPtr filePath, IntPtr fileRead);
 
+		/// <summary>
+		/// Same entry point with a typed result: fileRead is the reader handle itself, ready for
+		/// FPDFDocLoad and FSFileReadRelease. Use it only when the return is zero.
+		/// </summary>
+		[DllImport("PDFLib.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int FSFileReadAlloc(IntPtr filePath, out int fileRead);
+
 		[DllImport("PDFLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void FSFileReadRelease(int fileRead);
 
